The design-mode tests for grouped viewers pin each behaviour to one group size and one position. D1 checks only the last member of a group of three. Deletion is tested only for the second viewer. A saved group is reloaded only as head plus one member. Only one drawing is ever added. So a bug that hits a lone head, a middle member, the last member, a third reloaded viewer or a second drawing would pass unnoticed. The suite should cover several group sizes and every member position, using the behaviours the existing cases already establish.

The file tests a group of DataViewer controls in design mode. Every case starts from Place, which returns head.records. The head is g[0], and the members follow in Index order. Each case picks one layout and one victim. D1 uses a group of three and asserts the children and identity only for g[2]. The member g[1]'s children are never checked, and the question of whether two members share a clone is never asked. Groups of one and four are never asked about at all. I want the same promise checked across sizes, so D1 becomes a Theory over group sizes 1 to 4.

For each size the new D1 expects GroupID 1 for every viewer and Index 0 to size − 1. For every member it expects the children 101 and 102 and a first child that is not the head's. It also expects that first child to differ from every earlier member's. With size 3, Enumerable.Repeat(1, 3) gives {1, 1, 1} and Enumerable.Range(0, 3) gives {0, 1, 2}. These are exactly the arrays the old Fact compared, so the old case survives as one InlineData row and no check is loosened. With size 1 the member loop does nothing. The case then only says that a lone head is group 1 at Index 0, which D5 and D7 already rely on implicitly.

The head comment of D1 spoke of "three viewers" and of "the last member". Both become wrong once the size varies, so the comment now speaks of size − 1 and of every member.

In D2 a member leaves the group, but the only leaver the existing tests isolate is the last one, in a group of two. The second D2 case moves g[1] out of a group of four, but it moves it into another group. A middle member that makes itself head of a new group, with a member after it, is not covered. The new case places three viewers. First it asks g[2] what its GroupID offers. By the rule the first D2 case spells out, a member offers the heads' groups and its own ID. IDs follow Index + 1, as the existing "viewer 4 is g[3]" usage shows. So g[2] should offer {1, 3}, and g[1], being only a member, is not among the offers.

Then g[1] picks its own ID 2. The head's records should close up to {head, g[2]}, g[2] should be renumbered to Index 1, and it should keep both of its clones. Today nothing checks that a renumbered member's children survive the gap closing. g[1].records should be just {g[1]}. That matches the pattern seen in the second D2 case, where a new head's records start with itself. Rejoining group 1 should append g[1] after g[2], at Index 2 with two clones again. This combines the "appends it again" and "joiner is appended" behaviours the existing cases already document.

Deletion has the same blind spot. The existing D3 case deletes g[1] from a group of four and checks the gap. A bug that mishandles the last member, for example by renumbering past the end, would not show. A Theory over victims 1, 2 and 3 covers the first, a middle and the last member. The expected records are simply g without the victim, built with the indexed Where. The expected Index values are their positions. For victim 3 that gives {g[0], g[1], g[2]} with Index {0, 1, 2}, so nothing moves. For victim 1 it gives {g[0], g[2], g[3]} with {0, 1, 2}, which is the existing case restated. The Theory also asserts that the victim has gone from the form's DataViewer list.

Both deletion cases need the same Design_DeleteControl hook. Copying the delegate would duplicate the rule that the hook first calls BeforeDeleted and then removes the control. So the delegate moves into a private HookDelete helper beside Pixel, together with its comment about Host.Dispose resetting it. The existing D3 case calls the helper instead. Its behaviour is unchanged, because the same delegate is assigned before the same call.

For saving, D4 writes the head and one member and reloads them. With only one member, the reload cannot show whether onDeserializeFirst0 rebuilds the records in Index order or just in insertion order. It also cannot show whether a later member loses its place. The new case serializes all three viewers of Place(6, 3) in order into one stream and reads them back in the same order. It first checks each member on its own, before the new form exists. The second should hold ID 2, group 1, Index 1, as the existing case already shows, and the third should hold ID 3, group 1, Index 2. Then all three are added to a fresh EPForm, and after onDeserializeFirst0 the loaded head's records should equal the loaded array, with Index 0 to 2.

I keep the BinaryFormatter and MemoryStream usage exactly as D4 does it. The deserialize loop is explicit, not a lazy Select, so the read order cannot depend on enumeration. The local for the new form is named loaded, as in D4, so it does not shadow the inherited form field, and the array is called copies.

For drawings, D7 adds one and removes it. If DelControlDrawing removed every drawing, or if all drawings shared one nActID, D7 would still pass. The new case adds two adjacent drawings. The first, a, has bounds starting at 104 with width 6, so it covers x 104 to 109. The second, b, starts at 110, so it covers x 110 to 115. Both span y 52 to 56, the same band as in D7. The case asserts that the two nActID values differ and that pixels (106, 54) and (110, 54) are both red. After a is deleted by its nActID, (106, 54) must no longer be red and (110, 54) must still be red. Only b's x range stays within the area D7 already proves paintable. That is meant to keep the sample pixels on the head itself, but whether a child label covers x 104 to 109 still has to be checked.

I considered a shared fixture or a Theory over the first argument of Place. The 6 that every case passes probably sets the table query, and the file gives no hint that other values are meaningful, so varying it would be guesswork. The group size is different: the file already uses 1, 2, 3 and 4, so parameterizing it relies only on layouts Place demonstrably supports.

Nothing a caller of the viewer notices changes. The file is a test class, and all existing assertions stay. The D1 Fact turns into a Theory under the same method name, so test runners list one case per size in its place. Every new call is one the file already makes in the same way: setProperty, the GroupID indexer cast to PropDynamicNumberDesc, records, Index, Controls, BinaryFormatter, onDeserializeFirst0, AddControlDrawing, DelControlDrawing and Pixel. The rest is LINQ and xUnit, which are already imported.

@@ -20,17 +20,29 @@
 {
 	public class DesignTests : Host
 	{
-		[Fact]
-		public void D1_TheFirstViewerHeadsAGroupAndLaterOnesJoinWithClones()
-		{
-			// Three viewers share group 1 with Index 0 to 2. The last member holds children with
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void D1_TheFirstViewerHeadsAGroupAndLaterOnesJoinWithClones(int size)
+		{
+			// The viewers share group 1 with Index 0 to size - 1. Every member holds children with
 			// the head's IDs 101 and 102, yet its first child is a different object from the
-			// head's, so members get copies rather than the head's own controls.
-			DataViewer[] g = Place(6, 3);
-			Assert.Equal(new[] { 1, 1, 1 }, g.Select(v => v.GroupID));
-			Assert.Equal(new[] { 0, 1, 2 }, g.Select(v => v.Index));
-			Assert.Equal(new[] { 101, 102 }, g[2].Controls.Cast<IPerformer>().Select(p => p.ID));
-			Assert.NotSame(head.Controls[0], g[2].Controls[0]);
+			// head's and from every other member's, so each member gets its own copies rather
+			// than the head's controls.
+			DataViewer[] g = Place(6, size);
+			Assert.Equal(Enumerable.Repeat(1, size), g.Select(v => v.GroupID));
+			Assert.Equal(Enumerable.Range(0, size), g.Select(v => v.Index));
+			for (int i = 1; i < size; i++)
+			{
+				Assert.Equal(new[] { 101, 102 }, g[i].Controls.Cast<IPerformer>().Select(p => p.ID));
+				Assert.NotSame(head.Controls[0], g[i].Controls[0]);
+				for (int j = 1; j < i; j++)
+				{
+					Assert.NotSame(g[j].Controls[0], g[i].Controls[0]);
+				}
+			}
 		}
 
 		[Fact]
@@ -69,6 +81,28 @@
 			Assert.Equal(new[] { head, g[2] }, head.records);
 			Assert.Equal(1, g[2].Index);
 			Assert.Equal(new[] { g[3], g[1] }, g[3].records);
+		}
+
+		[Fact]
+		public void D2_AMiddleMemberThatHeadsItsOwnGroupLeavesTheRestInOrder()
+		{
+			// In a group of three, g[2] offers the head's group 1 and its own ID 3, but not g[1],
+			// which is only a member.
+			DataViewer[] g = Place(6, 3);
+			PropDynamicNumberDesc group = (PropDynamicNumberDesc)g[2][DataViewer.ID_GroupID];
+			Assert.Equal(new[] { 1, 3 }, Enumerable.Range(0, group.GetCount()).Select(group.GetValue));
+			// When g[1] chooses its own ID 2, the head's records close up to head and g[2], which
+			// moves to Index 1 and keeps its clones.
+			g[1].setProperty(DataViewer.ID_GroupID, null, 2);
+			Assert.Equal(new[] { head, g[2] }, head.records);
+			Assert.Equal(1, g[2].Index);
+			Assert.Equal(2, g[2].Controls.Count);
+			Assert.Equal(new[] { g[1] }, g[1].records);
+			// Rejoining group 1 appends g[1] after g[2], at Index 2 with both clones rebuilt.
+			g[1].setProperty(DataViewer.ID_GroupID, null, 1);
+			Assert.Equal(new[] { head, g[2], g[1] }, head.records);
+			Assert.Equal(2, g[1].Index);
+			Assert.Equal(2, g[1].Controls.Count);
 		}
 
 		[Fact]
@@ -121,13 +155,7 @@
 		public void D3_DeletingAMemberRenumbersAndDeletingTheHeadDeletesItsMembers()
 		{
 			DataViewer[] g = Place(6, 4);
-			// The hook calls BeforeDeleted and then removes the viewer from the form; Host.Dispose
-			// sets it back to null.
-			clsAppGlobals.Design_DeleteControl = delegate(EPForm f, IPerformer c)
-			{
-				((DataViewer)c).BeforeDeleted();
-				f.Controls.Remove((Control)c);
-			};
+			HookDelete();
 			clsAppGlobals.Design_DeleteControl(form, g[1]);
 			// Deleting g[1] closes the gap: g[2] and g[3] move down to Index 1 and 2.
 			Assert.Equal(new[] { g[0], g[2], g[3] }, head.records);
@@ -137,6 +165,23 @@
 			head.BeforeDeleted();
 			Assert.Single(head.records);
 			Assert.Equal(new Control[] { head }, form.Controls.OfType<DataViewer>());
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void D3_DeletingAnyMemberClosesTheGap(int victim)
+		{
+			// Whether the first, a middle or the last member goes, the rest keep their order,
+			// are renumbered 0 upwards and the deleted viewer leaves the form.
+			DataViewer[] g = Place(6, 4);
+			HookDelete();
+			clsAppGlobals.Design_DeleteControl(form, g[victim]);
+			DataViewer[] rest = g.Where((v, i) => i != victim).ToArray();
+			Assert.Equal(rest, head.records);
+			Assert.Equal(Enumerable.Range(0, rest.Length), rest.Select(v => v.Index));
+			Assert.DoesNotContain(g[victim], form.Controls.OfType<DataViewer>());
 		}
 
 		[Fact]
@@ -172,6 +217,39 @@
 		}
 
 		[Fact]
+		public void D4_AGroupOfThreeLoadsBackInIndexOrder()
+		{
+			DataViewer[] g = Place(6, 3);
+			BinaryFormatter f = new BinaryFormatter();
+			MemoryStream s = new MemoryStream();
+			// All three viewers are written in Index order to one stream and read back in that
+			// order.
+			foreach (DataViewer v in g)
+			{
+				f.Serialize(s, v);
+			}
+			s.Position = 0;
+			DataViewer[] copies = new DataViewer[g.Length];
+			for (int i = 0; i < copies.Length; i++)
+			{
+				copies[i] = (DataViewer)f.Deserialize(s);
+			}
+			// On their own, the members keep ID, group and Index.
+			Assert.Equal(new[] { 2, 1, 1 }, new[] { copies[1].ID, copies[1].GroupID, copies[1].Index });
+			Assert.Equal(new[] { 3, 1, 2 }, new[] { copies[2].ID, copies[2].GroupID, copies[2].Index });
+			using (EPForm loaded = new EPForm())
+			{
+				foreach (DataViewer v in copies)
+				{
+					loaded.Controls.Add(v);
+				}
+				EPForm.onDeserializeFirst0(loaded);
+				Assert.Equal(copies, copies[0].records);
+				Assert.Equal(new[] { 0, 1, 2 }, copies.Select(v => v.Index));
+			}
+		}
+
+		[Fact]
 		public void D5_CloneCopiesEveryPropertyValue()
 		{
 			Place(6, 1);
@@ -227,6 +305,36 @@
 			Assert.NotEqual(Color.Red.ToArgb(), Pixel(110, 54));
 		}
 
+		[Fact]
+		public void D7_DeletingOneDrawingKeepsTheOthers()
+		{
+			Place(6, 1);
+			clsDrawing a = new clsDrawing(), b = new clsDrawing();
+			// a covers x 104 to 109 and b x 110 to 115, both at y 52 to 56. Deleting a by its
+			// nActID clears (106, 54) but leaves b's pixel (110, 54) red.
+			a.Bounds = new Rectangle(104, 52, 6, 5);
+			b.Bounds = new Rectangle(110, 52, 6, 5);
+			head.AddControlDrawing(a);
+			head.AddControlDrawing(b);
+			Assert.NotEqual(a.nActID, b.nActID);
+			Assert.Equal(Color.Red.ToArgb(), Pixel(106, 54));
+			Assert.Equal(Color.Red.ToArgb(), Pixel(110, 54));
+			head.DelControlDrawing(a.nActID);
+			Assert.NotEqual(Color.Red.ToArgb(), Pixel(106, 54));
+			Assert.Equal(Color.Red.ToArgb(), Pixel(110, 54));
+		}
+
+		private void HookDelete()
+		{
+			// The hook calls BeforeDeleted and then removes the viewer from the form; Host.Dispose
+			// sets it back to null.
+			clsAppGlobals.Design_DeleteControl = delegate(EPForm f, IPerformer c)
+			{
+				((DataViewer)c).BeforeDeleted();
+				f.Controls.Remove((Control)c);
+			};
+		}
+
 		private int Pixel(int x, int y)
 		{
 			// Renders the whole head into a bitmap of its size and reads one pixel as ARGB; the
